A long-press end node always waits a fixed three seconds of unpaused play before it tidies up the press effects and unlocks the play result. That number is baked into the controller, so a level designer cannot shorten or lengthen the tail of a particular press note. Nor can the code that spawns the note. The end delay should be settable per prefab in the inspector and changeable at runtime. Any non-negative value should still end the note reliably. Zero should close it on the first unpaused step. With no change made, the note should still last exactly three seconds.

Today the controller arms its timer in Init with a literal: countdown = 3m. FixedUpdate returns early while the timer is paused or while countdown is negative. Otherwise it takes 0.01m off and calls AfterEnd only when the result is exactly zero. Starting from 3m, that is 300 unpaused steps, and the comment next to the decrement leans on the fact that decimal lands on zero exactly. The hold length is therefore part of the code rather than part of the data. A designer who wants a shorter tail on one press prefab has no way to set it, and neither does whatever spawns the node.

Making the length configurable is not just a matter of swapping the literal for a field, because the exit test is "countdown != 0". That test only works when the starting value is a whole multiple of the step. Take a delay of 2.505. It goes 2.505, 2.495, …, 0.005, -0.005, skips zero, and keeps going negative. After that, the "countdown < 0" guard swallows every later call, so AfterEnd never runs. The result is never unlocked and the object is never destroyed. A delay of zero fails the same way: the first step gives -0.01, which is not zero. Once the value comes from outside, the exit condition has to survive any input.

I will keep decimal and the 0.01 step. The step becomes a named constant so the decrement and the conversion share it. The delay itself is a serialized float, because Unity cannot serialize decimal. A float field is what a designer expects in the inspector.

Converting the float to the countdown happens in one helper. It casts to decimal, divides by the step, rounds to a whole number of steps with midpoint-away-from-zero, and multiplies back. Anything that is not strictly positive becomes 0m. Negative values and NaN both fail "seconds > 0f", so neither ever reaches the decimal cast. Default values keep their old meaning: (decimal)3f is exactly 3, which gives 300 steps, so an unconfigured prefab behaves as before. A value of 1.5 gives 150 steps. A value of 2.505 goes through the float-to-decimal cast as 2.505, which is 250.5 steps and rounds to 251, or 2.51.

I also harden the exit test rather than trusting the rounding alone. The check becomes "countdown > 0 means keep waiting", so a countdown that reaches or passes zero ends the note. The obvious alternative is to keep "!= 0" and rely on rounding, but that leaves zero broken: Init would arm 0m and the first step would jump to -0.01. The "<= 0" form needs care of its own, though. Under the old code, the step after reaching zero produced -0.01, which was not zero, so nothing repeated. Under the new test, -0.01 would end the note a second time on the next step. So before calling AfterEnd I set countdown to -1, which hands control back to the "countdown < 0" guard and keeps AfterEnd to a single call from this path.

With the change in place, Init reads countdown = ToCountdown(endDelay). For a runtime override I add SetEndDelay. It stores the value with negatives and NaN clamped to zero. If the countdown is already armed (countdown >= 0), it restarts the countdown from the new length. If not, the value simply waits for Init. Restarting is simpler to reason about than shifting the remaining time: a caller that changes the length mid-hold gets exactly the length it asked for, counted from that moment. A matching GetEndDelay lets the spawning side read back what a prefab carries. OnValidate clamps negative inspector input to zero so the serialized value never looks misleading. I do not cap large values. In practice a press tail is seconds long, and adding an arbitrary ceiling would be a second decision nobody asked for.

Concrete cases. With the default 3, old and new code both call AfterEnd on the 300th unpaused step, and the countdown then sits at -1 instead of drifting to -0.01; neither value reaches AfterEnd again. With endDelay set to 0, the old code could not express this at all. The new code arms 0m, steps to -0.01 on the first unpaused FixedUpdate, fails "> 0", and ends. With 2.505, a raw swap of the literal would never end. The new code rounds to 2.51 and ends on step 251.

Several things stay as they are. The pause check is untouched, so paused frames still do not count. OnControllerMiss still calls AfterEnd directly, and a miss still ends the note immediately whatever the delay is. FindHeadObject, the animation replay in OnControllerStart, and the cleanup in AfterEnd are not involved. The comment next to the decrement currently claims that 3 reaches exactly 0, and the header describes a bare countdown. I will rewrite both so they describe the rounded delay and the "<= 0" exit.

Tests should pin down a few things. A fresh instance with the default field needs exactly 300 unpaused FixedUpdate calls before AfterEnd fires, and paused calls must not count. Values of 0, a negative number and NaN must all end on the first unpaused step. A value such as 2.505 must end on step 251 rather than running forever. AfterEnd must fire once, not on every following step. Calling SetEndDelay mid-countdown must restart from the new value. Calling it before Init must only change what Init arms.

@@ -1,7 +1,9 @@
 /*
  * Closes a long-press note. On start it finds the press head spawned by an earlier node, replays
- * its "EnemyPress" animation and plays the boss's "longnote_over". Init arms a countdown that
- * FixedUpdate runs down; either the countdown reaching zero or a miss calls AfterEnd, which hides
+ * its "EnemyPress" animation and plays the boss's "longnote_over". Init arms a countdown of
+ * endDelay seconds (three by default, set per prefab in the inspector or at runtime with
+ * SetEndDelay) that FixedUpdate runs down; either the countdown reaching zero or a miss calls
+ * AfterEnd, which hides
  * the press effects, resets the attacker, unlocks the play result and destroys both this object
  * and the head.
  */
@@ -13,6 +15,11 @@
 public class PressEnemyEndController : PressEnemyBaseController
 {
     const string PERFAB_PRESS = "Level1/EnemyPress";
+    // Each unpaused FixedUpdate takes this much off the countdown.
+    const decimal COUNTDOWN_STEP = 0.01m;
+    // Length of the countdown Init arms. Rounded to whole steps; negative values count as zero.
+    [SerializeField]
+    float endDelay = 3f;
     GameObject headObject;
     decimal countdown = -1;
 
@@ -28,21 +35,58 @@
             return;
         }
 
-        // Decimal keeps each step exact, so 3 reaches exactly 0 after 300 unpaused steps; with
-        // binary floats the != 0 test could step past zero.
-        countdown = countdown - 0.01m;
-        if (countdown != 0)
+        // Decimal keeps each step exact and the delay is rounded to whole steps, so the default 3
+        // reaches 0 after 300 unpaused steps; the > 0 test also ends a zero delay on the first step.
+        countdown = countdown - COUNTDOWN_STEP;
+        if (countdown > 0)
         {
             return;
         }
 
+        // Disarm before ending so later steps do not call AfterEnd again.
+        countdown = -1;
         AfterEnd();
     }
 
 
     override public void Init()
     {
-        countdown = 3m;
+        countdown = ToCountdown(endDelay);
+    }
+
+    // Changes how long the note lingers before closing. A running countdown restarts from the
+    // new length; otherwise the value applies when Init arms it.
+    public void SetEndDelay(float seconds)
+    {
+        endDelay = seconds > 0f ? seconds : 0f;
+        if (countdown >= 0)
+        {
+            countdown = ToCountdown(endDelay);
+        }
+    }
+
+    public float GetEndDelay()
+    {
+        return endDelay;
+    }
+
+    static decimal ToCountdown(float seconds)
+    {
+        if (!(seconds > 0f))
+        {
+            return 0m;
+        }
+
+        decimal steps = System.Math.Round((decimal)seconds / COUNTDOWN_STEP, System.MidpointRounding.AwayFromZero);
+        return steps * COUNTDOWN_STEP;
+    }
+
+    void OnValidate()
+    {
+        if (endDelay < 0f)
+        {
+            endDelay = 0f;
+        }
     }
 
     override public void OnControllerStart()
